The class can tell a caller when the system last went to sleep, but not how long that sleep lasted. A component that resumes afterwards cannot tell a nap of a few seconds from a night in standby, though the right reaction may differ. Callers should be able to ask for the length of the last completed sleep. Existing queries must keep working as they do.

Only one half of the sleep cycle is available today. There is a request code for the last sleep, CMD_LAST_SLEEP_TICKS with value 15, and GetLastSleepMoment finishes by adding that tick count to initialMoment, so the caller receives a point in time. No request code for the last wake-up sits beside it, so nothing here gives the other end of the interval. The service already asks for both the sleep ticks and the sleep moment in different places, so the length of the sleep is a natural third question for the same class.

Windows answers the missing half through the same power call: information level 14 returns the tick count of the last wake, in the same 100-nanosecond units and on the same scale as level 15. I therefore need one more constant and one more public method, GetLastSleepDuration, which reads both values and subtracts. I could instead build a wake moment in the manner of GetLastSleepMoment and let callers subtract two DateTime values. That would bring the wall clock into a calculation that does not need it: each moment would rest on its own reading of the current time, and a clock adjustment between the readings would distort the result. Subtracting raw ticks avoids that, and TimeSpan uses the same 100-nanosecond tick, so no scaling is needed.

Take a machine that goes to sleep at tick 36000000000, one hour after start, and wakes at 72000000000. At present GetLastSleepMoment yields initialMoment plus one hour, and the wake side is simply absent. The new method returns true with a duration of one hour. If both counts are 0, which is probably what a machine that has not slept since start reports, the result is true with TimeSpan.Zero, a fair reading of no sleep at all.

The awkward case is a wake count lower than the sleep count. It can arise when code still runs while the system is on its way into sleep: the sleep is already recorded, and the latest wake belongs to an earlier cycle. With sleep at 72000000000 and wake at 36000000000, an unsigned subtraction wraps around, and the cast to long would turn it into minus one hour. No completed sleep matches that pair, so the method returns false and leaves the duration at zero. StatusCode stays at success there, because both system calls did succeed; the method's description has to say so, since a caller may look at that field to explain a false result.

A failure of either request also returns false, with StatusCode holding the code of the request that failed. The existing methods keep their signatures and bodies. The system call is static and private, so an automated test can only check loosely that a true result never carries a negative duration. The ordinary case and the one-hour arithmetic are best confirmed by hand on a machine that is put to sleep and woken.

@@ -23,6 +23,11 @@
         /// <CreatedDate>20.02.2013</CreatedDate>
         /// <OR>3428-00-009.008.005</OR>
         private const int CMD_LAST_SLEEP_TICKS = 15;
+
+        /// <summary>
+        /// Код запроса времени последнего выхода из "спящего режима".
+        /// </summary>
+        private const int CMD_LAST_WAKE_TICKS = 14;
 
         /// <summary>
         /// Код статуса выполняемой функции.
@@ -96,5 +101,34 @@
 
             return true;
         } // End GetLastSleepMoment(...)
+
+        /// <summary>
+        /// Определяет длительность последнего завершённого "спящего режима".
+        /// </summary>
+        /// <param name="lastSleepDuration">Длительность последнего "спящего режима".</param>
+        /// <returns>True - длительность определена, False - ошибка запроса (см. StatusCode)
+        /// либо система ещё не вышла из последнего "спящего режима" (StatusCode без ошибок).</returns>
+        public bool GetLastSleepDuration(out TimeSpan lastSleepDuration)
+        {
+            lastSleepDuration = TimeSpan.Zero;
+
+            UInt64 sleepTicks;
+            if (!GetLastSleepTicks(out sleepTicks))
+                return false;
+
+            UInt64 wakeTicks;
+            StatusCode = CallNtPowerInformation(CMD_LAST_WAKE_TICKS, IntPtr.Zero, 0, out wakeTicks, 8 /*sizeof(UInt64)*/);
+
+            if (StatusCode != STATUS_SUCCESS)
+                return false;
+
+            // Последнее пробуждение относится к предыдущему циклу, текущий ещё не завершён.
+            if (wakeTicks < sleepTicks)
+                return false;
+
+            lastSleepDuration = TimeSpan.FromTicks((long)(wakeTicks - sleepTicks));
+
+            return true;
+        } // End GetLastSleepDuration(...)
     } // End PowerUtilites
 } // End namespace
